The working-view tests only ever put a single element into a tree's selection programmatically. Several selected views are reached only by simulated Ctrl+clicks inside the deletion helper, so nothing checks what Ctrl+C or Del do when several working views enter the selection together in one change, as a program would select them. The test helpers should be able to set a selection of several elements in one step, and the deletion wait should be usable without the Ctrl+click path. New cases should cover copying and deleting several working views selected that way.

Today `Select` clears the tree's `SelectionChangeSet` and adds one element inside a single `BeginTransaction(false)`/`EndTransaction()` pair. Its comment gives the reason for the transaction: the clear and the add are committed together, rather than as an empty selection followed by a new one. Every caller passes exactly one element: a module, a set, a step, an arrangement. So the only way the suite builds a selection of several working views is the Ctrl+click loop inside `DeleteWorkingViews`. That loop selects the first view through `Select`, then clicks each further node with Ctrl held through `HoldingCtrl` and `Click`.

That path is worth keeping, because it exercises the tree's mouse handling. But it ties the multi-selection tests to one way of building a selection. The plug-in's Ctrl+C and Del run off the selection change set. A selection of several elements committed in one transaction is a different event sequence from a first selection followed by Ctrl+clicks. Nothing pins down that the key handlers take the whole committed selection rather than, say, the node that was last clicked or focused. The single Ctrl+C check in `TreeKeysCreateAndDeleteWorkingViewsButKeepTheGlobalOnes` copies Brake alone, so it cannot tell "copies the selection" apart from "copies the current node".

I want a helper that commits several elements as one change, plus two cases on top of it. I add a separate method, `SelectSeveral(TreeView<object> tree, params object[] elements)`, rather than turning `Select` itself into a `params` method. The obvious shortcut would be to change `Select`'s parameter to `params object[]`. A caller whose argument is statically an array would then bind to the normal form, and its elements would be spread into the selection instead of the array being added as one element. The existing callers pass single items, so it probably would not bite today, but a new name avoids the question entirely.

`Select` keeps its signature and becomes a one-line call to `SelectSeveral(tree, element)`. Because `element` is statically `object`, and `object` has no implicit conversion to `object[]`, the call always binds in expanded form. The element is wrapped in a one-element array even when it is null or its runtime type is an array. So every existing call behaves exactly as before: one `Clear`, one `Add(element)`, one commit.

As an example, `Select(tree, brake)` currently runs Clear, Add(brake), and commits. Afterwards it runs the same sequence through `SelectSeveral` with `elements` equal to { brake }. `SelectSeveral(tree, brake, engine)` runs Clear, Add(brake), Add(engine) inside one transaction and commits once. With no elements it commits an empty selection, which is a natural meaning for "replace the selection with nothing". I move the transaction comment into the new method and widen it. The transaction now also keeps the adds from being committed one selection per element.

For deletion, the waiting half of `DeleteWorkingViews` is what a second deletion test needs. That half waits until the views are out of `WorkingViewTable` and no area in `WorkingAreaList` still uses them. I move it into its own `AwaitDeletion(HostWindow host, params IArrangement[] views)`. The method fetches the window manager itself and keeps the existing comment about why the areas are awaited too. Closing the areas is the deletion's last step, so waiting only on the table could return while the window manager is still in use.

`DeleteWorkingViews` keeps its signature and its order of steps: bring each area to front, select the first view, Ctrl+click the rest, press Delete. It then calls `AwaitDeletion` with the same views. The wait condition is character for character the one it had, so the timeout stays the same. `WaitUntil` still gives up after 1500 rounds of 20 ms and then fails on `Assert.True`. I shorten the summary of `DeleteWorkingViews` so it points at `AwaitDeletion` for what "carried out" means, since that description now lives on the new method.

The first new case selects Brake and Engine in the working-view tree with `SelectSeveral` and presses Ctrl+C through `Key`, the same way the existing single-view copy does. It then casts `CopyPaste.GetDataFromClipboard()` to `IEnumerable<object>` as that test does and asserts that both arrangements are contained. I deliberately check containment rather than an exact count. The existing check also uses `Assert.Contains`, and I do not know whether the plug-in puts anything besides the arrangements on the clipboard. What matters here is that neither selected view is dropped.

The second case mirrors `DeletingTheSelectedWorkingViewsClosesTheirWorkingAreasOnTheWindowsThread`. It opens a `ThreadCheckingHost` and brings up areas for both Brake and Engine, asserting that two areas exist so the test is not vacuous. Then it sets the selection to both views with `SelectSeveral`, with no click in between, presses Delete and waits with `AwaitDeletion`. Afterwards it asserts that `GetArrangementByName` returns null for both names, that `WorkingAreaList` is empty, and that no frame was destroyed from another thread. The `Destroy` override records that by or-ing in `InvokeRequired`. The thread check goes into this case too, because a deletion that takes the whole selection at once may well take a different route through the window manager than one built up click by click.

For the area count I use `Count()` from LINQ on `WorkingAreaList`. The file already treats that list as an enumerable with `Any`, `Single` and `Empty`, so this needs nothing beyond the `System.Linq` import that is already there. `ThreadCheckingHost` is a private nested class, so the new test can use it directly, exactly as the existing thread test does.

Some edge cases. Both new tests rely on Brake and Engine being distinct arrangements of the HIL sample. The existing tests already look both up by name and use them together, so that holds. The deletion is deferred, which is why the second case must go through `AwaitDeletion` and not assert straight after the key. Asserting straight after Delete could see the views still present, or worse, pass before the areas close and leave the window manager busy for `Shut`.

I considered an extra case in which Delete is pressed with an empty selection. Because the deletion is deferred, an immediate "nothing changed" check would pass whether or not anything was scheduled. So I leave that out rather than add a check that cannot fail.

Nothing else in the file changes. `Select` keeps its name and signature, so the tests elsewhere that call it for browser trees, preference sets and steps keep compiling and getting a single-element selection. `Open`, `Shut`, `Output` and `InSettingsFolder` are untouched. What the two new tests pin down is that a selection of several working views committed in one change is honoured whole by both Ctrl+C and Del, and that the resulting area teardown still happens on the windows' thread.

@@ -63,11 +63,22 @@
 
         internal static void Select(TreeView<object> tree, object element)
         {
-            // The clear and the add are made inside one transaction, so they are committed
-            // together rather than as an empty selection followed by a new one.
+            SelectSeveral(tree, element);
+        }
+
+        /// <summary>
+        /// Replaces the tree's selection with the given elements, in their order, as one change;
+        /// no elements leave the selection empty.
+        /// </summary>
+        internal static void SelectSeveral(TreeView<object> tree, params object[] elements)
+        {
+            // The clear and the adds are made inside one transaction, so they are committed
+            // together rather than as an empty selection followed by a new one, or as one
+            // selection per element.
             tree.SelectionChangeSet.BeginTransaction(false);
             tree.SelectionChangeSet.Clear();
-            tree.SelectionChangeSet.Add(element);
+            foreach (object element in elements)
+                tree.SelectionChangeSet.Add(element);
             tree.SelectionChangeSet.EndTransaction();
         }
 
@@ -137,8 +148,7 @@
         }
 
         /// <summary> Deletes working views with Del, each open in an area and selected (the first, then Ctrl+click on the
-        /// others), and pumps the messages until the plug-in's deferred deletion has carried it out: the views are out of
-        /// the table and their areas closed (closing an area is the deletion's last use of the window manager). </summary>
+        /// others), and waits through AwaitDeletion until the plug-in's deferred deletion has carried it out. </summary>
         internal static void DeleteWorkingViews(HostWindow host, params IArrangement[] views)
         {
             DsWindowManager windows = host.Controller.WindowManager;
@@ -151,6 +161,14 @@
             foreach (TreeNode node in list.Nodes.Cast<TreeNode>().Where(n => views.Skip(1).Any(view => view.Name == n.Text)))
                 HoldingCtrl(() => Click(list, new Point(node.Bounds.X + 2, node.Bounds.Y + 2)));
             Key(windows.WorkingViews.TreeView, Keys.Delete);
+            AwaitDeletion(host, views);
+        }
+
+        /// <summary> Pumps the messages until the plug-in's deferred deletion of the views has been carried out: the views
+        /// are out of the table and their areas closed (closing an area is the deletion's last use of the window manager). </summary>
+        internal static void AwaitDeletion(HostWindow host, params IArrangement[] views)
+        {
+            DsWindowManager windows = host.Controller.WindowManager;
             // The areas are awaited too because closing them is the deletion's last step; waiting
             // only on the table could return while the window manager is still in use.
             WaitUntil(() => views.All(view => !windows.WorkingViewTable.ContainsKey(view)
@@ -336,6 +354,24 @@
             Shut(host);
         }
 
+        [Fact]
+        public void CtrlCWithSeveralWorkingViewsSelectedCopiesEachOfThem()
+        {
+            HostWindow host = Open("HilProject.xml");
+            ISystemConfiguration configuration = host.Controller.SystemConfiguration;
+            TreeView<object> tree = host.Controller.WindowManager.WorkingViews.TreeView;
+            IArrangement brake = configuration.GetArrangementByName("Brake");
+            IArrangement engine = configuration.GetArrangementByName("Engine");
+            // Both views enter the selection in one change, with no click on either node.
+            SelectSeveral(tree, brake, engine);
+            Key(tree, Keys.Control | Keys.C);
+            IEnumerable<object> copied = (IEnumerable<object>)CopyPaste.GetDataFromClipboard();
+            // Every selected view is copied, not only the first or the last one selected.
+            Assert.Contains(brake, copied);
+            Assert.Contains(engine, copied);
+            Shut(host);
+        }
+
         /// <summary> A host that notes whether the plug-in destroys a frame from another thread than the windows'. </summary>
         private class ThreadCheckingHost : HostWindow, IDsWindowFactory
         {
@@ -368,6 +404,30 @@
             Assert.Single(windows.WorkingAreaList);
 
             DeleteWorkingViews(host, brake, engine);
+            Assert.Empty(windows.WorkingAreaList);
+            Assert.False(host.DestroyedFromAnotherThread);
+            Shut(host);
+        }
+
+        [Fact]
+        public void DeletingWorkingViewsSelectedTogetherClosesEachAreaOnTheWindowsThread()
+        {
+            ThreadCheckingHost host = (ThreadCheckingHost)Open("HilProject.xml", new ThreadCheckingHost());
+            ISystemConfiguration configuration = host.Controller.SystemConfiguration;
+            DsWindowManager windows = host.Controller.WindowManager;
+            IArrangement brake = configuration.GetArrangementByName("Brake");
+            IArrangement engine = configuration.GetArrangementByName("Engine");
+            windows.BringWorkingAreaToFront(new object[] { brake });
+            windows.BringWorkingAreaToFront(new object[] { engine });
+            Assert.Equal(2, windows.WorkingAreaList.Count());
+
+            // Both views enter the selection in one change, with no click in between, so the
+            // deletion has to take the whole selection rather than the node last clicked.
+            SelectSeveral(windows.WorkingViews.TreeView, brake, engine);
+            Key(windows.WorkingViews.TreeView, Keys.Delete);
+            AwaitDeletion(host, brake, engine);
+            Assert.Null(configuration.GetArrangementByName("Brake"));
+            Assert.Null(configuration.GetArrangementByName("Engine"));
             Assert.Empty(windows.WorkingAreaList);
             Assert.False(host.DestroyedFromAnotherThread);
             Shut(host);
